When audit rows are recorded through a service typed on a base class, every row names the base class's module instead of the changed entity's own. Each row should name the module of the entity that really changed, or else its type name, so the history stays meaningful.

The module of an audit row comes from typeof(T), the type argument of the service, and not from the entity in entry.Entity. T is only constrained to GenericModel, so it may be a base class, and an entry handed out as T can hold any class derived from it. All entities handled in one call then share one module, whatever they are.

Take T as GenericModel, assuming that class has no entry of its own in _modules, and a modified entity with Id 7 whose class does have one. At present the lookup of GenericModel fails and the row is built by hand with Module "GenericModel" and Position "#7". With the entity's type as the key, the lookup succeeds and the row goes through the UserChanges constructor with the proper module. For an entity of an unlisted class called Invoice, with no listed base class, Module becomes "Invoice" where it is "GenericModel" today.

Swapping typeof(T) for entry.Entity.GetType() is not enough. Entity Framework may track a generated proxy, whose type is not a key in the map and whose name would be noise in the history. ObjectContext.GetObjectType gives back the real entity class. An exact lookup would also lose something: a class derived from a listed T gets T's module today, and would fall back to its bare type name. Climbing BaseType until a listed class turns up keeps that module, and lets a derived class with its own entry use it. The comment on the map has to describe this rule.

GenericService creates this service with its own T, and where the entity's class is exactly T the row stays as it is. Tests should pin that case, a listed entity recorded through a base-class service, an unlisted class derived from a listed one, and a proxied unlisted entity, whose Module must be the plain class name.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
 using System.Linq;
 using WELNORIA.ApplicationHelpers;
 using WELNORIA.DAL.DataProviders;
@@ -22,8 +23,9 @@
     public class UserChangesService<T> where T : GenericModel
     {
         /// <summary>
-        /// Maps entity types to their modules. A type missing from this map still gets a row, built
-        /// by hand, with its type name as the module.
+        /// Maps entity types to their modules. A type missing from this map takes the module of its
+        /// nearest mapped base class. Without one it still gets a row, built by hand, with its type
+        /// name as the module.
         /// </summary>
         private static readonly Dictionary<Type, EnumTypes.Modules> _modules = new Dictionary<Type, EnumTypes.Modules>
         {
@@ -68,10 +70,18 @@
                 var operation = entry.State == EntityState.Added ? EnumTypes.Operations.CREATE
                     : entry.State == EntityState.Deleted ? EnumTypes.Operations.REMOVE
                     : EnumTypes.Operations.UPDATE;
-                EnumTypes.Modules module;
-                var userChange = _modules.TryGetValue(typeof(T), out module)
-                    ? new UserChanges(user, operation, module, entry.Entity)
-                    : new UserChanges { User = user, OperationType = operation.ToString(), Module = typeof(T).Name, Position = string.Format("#{0}", entry.Entity.Id) };
+                // T may be a base class, so the module follows the entity's own type, taken
+                // without the proxy that Entity Framework may wrap around it.
+                var entityType = ObjectContext.GetObjectType(entry.Entity.GetType());
+                var mappedType = entityType;
+                while (mappedType != null && !_modules.ContainsKey(mappedType))
+                {
+                    mappedType = mappedType.BaseType;
+                }
+
+                var userChange = mappedType != null
+                    ? new UserChanges(user, operation, _modules[mappedType], entry.Entity)
+                    : new UserChanges { User = user, OperationType = operation.ToString(), Module = entityType.Name, Position = string.Format("#{0}", entry.Entity.Id) };
                 _dbContext.UserChanges.Add(userChange);
             }
         }
